When an incoming invoice has a blank Szallszam, the converted invoice carries an empty reference, so there is nothing to compare with the text of a bank item. Outgoing invoices already fall back to their own invoice number when Azon is blank.

Offer the same fallback for incoming invoices as a choice made by whoever sets up the bank import service. It must be off unless asked for, because our own number can be a weaker clue than Szallszam. With it off, every result stays as it is today. Outgoing invoices must not change either way, and the reference must never be null for incoming ones.

The conversion picks one reference per invoice, and the two directions are treated unequally. For an outgoing invoice the reference is Azon, with the invoice number as the fallback when Azon is blank. For an incoming one it is Szallszam with null turned into an empty string, and nothing else. The comment above the branch states this openly, so the gap is a known limit rather than a slip.

The consequence is easy to see with values. Take an incoming invoice whose Szallszam is null and whose Szamla is "B-207". Today the else branch yields an empty string, so Szamlaszam is empty while Sorszam holds "B-207". If Szallszam is two spaces, those two spaces go through unchanged, because the null coalescing only catches null. The comment says the invoice filter and the match score read the reference, so for both invoices they have nothing useful to read.

The number that could help is already on the same DTO. When somebody pays such an invoice, the only identifier they can write in the transfer text from our own records is probably Szamla. Using it as the reference gives the matching a chance that it does not have with an empty string, and it mirrors what the outgoing side does.

I don't want to make this unconditional, though. An internal number may be short or look like many other numbers in a statement text, and a reference that matches by accident is probably worse than one that matches nothing. How the score weighs a reference lives elsewhere and still has to be checked before anyone switches this on by default. So the behaviour has to be opt-in, and the default has to give exactly the present results.

The next question is where the choice lives. A third parameter on AtalakitSzamlaListTipusra is the obvious candidate, but the class implements IBankImportService, and an optional parameter on the class method would no longer satisfy a two-argument interface member. The presenter that reads the bank items calls the method through that interface with a list and a bool, so the signature should stay put. An extra overload would not be reachable from there without widening the interface.

A public bool property on the class avoids all of that. The presenter factory creates the concrete BankImportService, holds it in a variable and only then hands it over, so it can set the property at that point without the interface knowing. I call it BejovoSzamlaszamPotlasa. As an auto-property of type bool it starts as false, which is the default I need, and the parameterless construction used by the existing callers keeps compiling.

The incoming rule now has two conditions, so I move it into a small private method, BejovoHivatkozas, and let the else branch call it. It starts from the same expression as today, Szallszam or an empty string. Only if the setting is on and that value is blank does it take Szamla, again with null turned into an empty string. The outgoing branch stays where it is and never consults the setting, which makes it plain that outgoing invoices cannot be affected.

With the setting on, the first example gives "B-207" for both Szamlaszam and Sorszam, and the two-space example does the same, since I test with IsNullOrWhiteSpace. An incoming invoice with Szallszam "SZ-9" keeps "SZ-9" whether the setting is on or off. With the setting off, null still becomes an empty string and two spaces remain two spaces, so nothing is trimmed or normalised behind the caller's back.

One corner deserves care. If both Szallszam and Szamla are null, the fallback must not bring in a null, because the existing comment promises that the incoming reference is never null for the code that reads it. The second coalescing keeps that promise, and the result is an empty string as before. I don't invent any further substitute for that case; there is simply no number to use.

Some comments would become false if I left them. The one at the top of the file says the three steps share no state, and the class now holds a setting, so it should say that the steps pass no data to each other and name the one setting. The comment before the branch says there is no fallback for incoming invoices, which is now true only while the setting is off. The note about Szamlaszam and Sorszam can also mention the incoming case, since equal values there no longer point only to an outgoing invoice.

A test should convert incoming invoices with Szallszam null, two spaces and "SZ-9", each with the setting off and on, and compare Szamlaszam against the values above while checking that Sorszam is always the raw Szamla. It should add the case with both numbers null, expecting an empty string, and an outgoing invoice with a blank Azon and "A-15", expecting the same result under both settings. Turning the option on for real users belongs to the place that creates the service, and is a separate decision.

@@ -1,7 +1,9 @@
 /*
- * Supports bank statement import in three independent steps that share no state. It checks that
- * the chosen files exist and builds the importer for a bookkeeping program and import type. It
- * also turns invoice DTOs into Szamla objects, each carrying one financial settlement.
+ * Supports bank statement import in three independent steps that pass no data to each other. It
+ * checks that the chosen files exist and builds the importer for a bookkeeping program and import
+ * type. It also turns invoice DTOs into Szamla objects, each carrying one financial settlement.
+ * The only state kept here is a setting for that last step: whether an incoming invoice with a
+ * blank Szallszam may use its own invoice number as the reference.
  */
 using Konverter.Bank.Dtos;
 using Konverter.Bank.Importers;
@@ -18,6 +20,12 @@
 {
     public class BankImportService : IBankImportService
     {
+        // When true, an incoming invoice with a blank Szallszam gets its own invoice number as the
+        // reference, the way outgoing invoices do with a blank Azon. It is off by default, because
+        // the own number can be a weaker clue in a bank item than Szallszam. Set it before calling
+        // AtalakitSzamlaListTipusra; outgoing invoices are not affected by it.
+        public bool BejovoSzamlaszamPotlasa { get; set; }
+
         public bool FajlokEllenorzese(List<string> fajlok)
         {
             // Stops at the first missing path and returns false; an empty list returns true.
@@ -54,9 +62,10 @@
                 string szamlaszam = szamlaDto.Szamla;
 
                 string sorszam;
-                // For outgoing invoices Azon is the reference, falling back to the invoice number
-                // when blank; incoming invoices use Szallszam with no fallback, so it may stay
-                // empty (never null, as the invoice filter and the match score read it).
+                // For outgoing invoices Azon is the reference, always falling back to the invoice
+                // number when blank. Incoming invoices use Szallszam, and fall back only when
+                // BejovoSzamlaszamPotlasa is on. Without the fallback the incoming reference may
+                // stay empty (never null, as the invoice filter and the match score read it).
                 if (kimeno)
                 {
                     sorszam = szamlaDto.Azon;
@@ -68,12 +77,13 @@
                 }
                 else
                 {
-                    sorszam = szamlaDto.Szallszam ?? string.Empty;
+                    sorszam = BejovoHivatkozas(szamlaDto);
                 }
 
                 // Szamlaszam takes the reference chosen above, while Sorszam keeps the raw invoice
                 // number. For an outgoing invoice with a blank Azon and Szamla "A-15", both end up
-                // "A-15".
+                // "A-15". The same holds for an incoming invoice with a blank Szallszam, provided
+                // that BejovoSzamlaszamPotlasa is on.
                 Szamla szamla = new Szamla()
                 {
                     KimenoSzamla = kimeno,
@@ -94,5 +104,21 @@
             }
             return szamlak;
         }
+
+        // Chooses the reference of an incoming invoice. The result is never null, but it is empty
+        // when there is no number to use.
+        private string BejovoHivatkozas(SzamlaDto szamlaDto)
+        {
+            string hivatkozas = szamlaDto.Szallszam ?? string.Empty;
+
+            // A Szallszam made up of spaces only counts as blank here; with the setting off it is
+            // passed on unchanged.
+            if (BejovoSzamlaszamPotlasa && string.IsNullOrWhiteSpace(hivatkozas))
+            {
+                hivatkozas = szamlaDto.Szamla ?? string.Empty;
+            }
+
+            return hivatkozas;
+        }
     }
 }
